A shot made through this effect wipes out every QuickDraw charge its character holds as soon as the ability completes, even when none of those charges made the shot free. A charge added this turn is refused by the cost check, so the shot costs the full 100, and then the charge is lost anyway. Charges should only be used up by a shot that one of them actually made free. After a full-price shot the charges should stay. Free shots should keep using up all charges, hit or miss, and costs should not change.

The effect does two jobs around the same resource. When the cost of its ability is checked, it looks for a QuickDraw charge that was not added this turn; if it finds one the cost is left alone, otherwise the value is set to 100. When the ability completes, it calls RemoveAllEffectsByType with EffectTypes.QuickDraw. The two jobs disagree about what a charge is worth: the first is careful about the age of a charge, the second does not look at it at all.

That disagreement is the fault. A charge with addedThisTurn set to true buys nothing in the cost check, yet the completion handler treats it like one that did. The player pays full price and loses the charge too, so it never gets the chance to count on a later turn. The rule that a fresh charge has to wait only makes sense if waiting is possible.

Take a character with one QuickDraw charge added this turn and an ability whose cost comes in as 30. Today the loop finds no qualifying charge, freeShotActive stays false, and the value becomes 100. If the ability then completes, the charge is removed. With the new rule the value still becomes 100, but on completion no ready charge is found and the handler returns before the removal, so the charge stays on the character.

Now take the same character with a charge from an earlier turn, where addedThisTurn is false. The cost stays at 30 both today and afterwards, and on completion the charge is removed both today and afterwards. This is the ordinary free shot, and it has to behave exactly as it does now, including when success is false: a free shot that fails still uses up its charge.

The cleanest way to get this is to have one question, whether a ready charge exists, and ask it in both places. I move the existing test out of the cost check into a private method and keep its conditions: the QuickDraw status check on CachedCharacter first, then the walk over ActiveEffects looking for a StatusEffect_ChargeKill that was not added this turn. The one difference in the walk is that it stops at the first match instead of going on to the end, which cannot change the answer. If the definition of a ready charge is ever adjusted, the price and the spending then move together.

I considered remembering the outcome of the cost check in a field and reading it back on completion. That looks cheaper but is more fragile. A cost check is probably also raised when the interface merely wants to display a price, so the stored answer could come from a moment unrelated to the shot that completes, and it would need resetting. Asking again on completion uses the state of the character at that moment and needs no bookkeeping. It does rest on the addedThisTurn flag not flipping between paying and completing, which should hold as long as a shot finishes within the turn it was started in; that is worth checking against the turn handling.

The mixed case needs a deliberate decision. With one older charge and one fresh charge, the shot is free and RemoveAllEffectsByType takes both, as it does today. Sparing the fresh one would need a way to remove a single effect, and the only removal this handler uses works by type. I prefer to leave that case as it is rather than destroy effect objects directly and risk leaving ActiveEffects out of step. The rule stays easy to state: a free shot uses up everything, a full-price shot uses up nothing.

Two smaller consequences follow from the same rule. If a charge is granted while a full-price shot is still resolving, and so before completion is raised, it now survives, where today it is swept away at once. And a QuickDraw effect that carries no StatusEffect_ChargeKill component never made the shot free, so on its own it no longer disappears on completion either. Both fit the principle that only a shot paid for by a charge spends charges. Whether a character can normally afford a cost of 100 is decided elsewhere, but the completion handler should not depend on that to be right.

Several comments have to move with the behaviour. The one in the completion handler says every stack is consumed whenever the ability completes, which stops being true, and the method summary promises removal without any condition. I also state the charge rule in the class summary, since it now ties the two handlers together, and note on the success parameter that the outcome plays no part. The class name and its construction stay the same, so BattleAbility can go on attaching it with AddComponent as it does now.

Tests should pin down four situations: only a fresh charge, where the cost is 100 and the charge remains after completion; only an older charge, where the cost is untouched and the charge is gone; both together, where the shot is free and both are gone; and an older charge with success false, where it is still gone. A completion for a different ability should leave the charges alone, as the existing comparison with SourceAbility ensures.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Manage the state of the BattleAbilityEffect_ShootKill data object
+/// A QuickDraw charge from an earlier turn makes the shot free, and a free shot uses up all charges.
+/// Without such a charge the shot has its full cost and the charges are left alone.
 /// </summary>
 public class BattleAbilityEffect_ShootKill : BattleAbilityEffect
 {
@@ -39,6 +41,28 @@
 	}
 
 	/// <summary>
+	/// check for a QuickDraw charge that makes the shot free
+	/// </summary>
+	/// <returns>true if at least one charge is ready</returns>
+	private bool HasReadyCharge()
+	{
+		if (!SourceCharacter.CachedCharacter.HasStatusEffect(EffectTypes.QuickDraw)) return false;
+
+		// A QuickDraw charge added this turn does not count; only a charge from an earlier turn
+		// makes the shot free.
+		foreach (StatusEffect effect in SourceCharacter.ActiveEffects)
+		{
+			StatusEffect_ChargeKill chargeKillEffect = effect.GetComponent<StatusEffect_ChargeKill>();
+			if (chargeKillEffect != null && !chargeKillEffect.addedThisTurn)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// check for a cost check
 	/// </summary>
 	/// <param name="ability">the checking ability</param>
@@ -50,42 +74,31 @@
 		if (ability != SourceAbility) return;
 		if (SourceCharacter == null) return;
 
-		//check to see if there is any quick shot remaining
-		bool freeShotActive = false;
-		// A QuickDraw charge added this turn does not count; only a charge from an earlier turn
-		// makes the shot free.
-		if (SourceCharacter.CachedCharacter.HasStatusEffect(EffectTypes.QuickDraw))
-		{
-			foreach (StatusEffect effect in SourceCharacter.ActiveEffects)
-			{
-				StatusEffect_ChargeKill chargeKillEffect = effect.GetComponent<StatusEffect_ChargeKill>();
-				if (chargeKillEffect != null && !chargeKillEffect.addedThisTurn)
-				{
-					freeShotActive = true;
-				}
-			}
-		}
-
 		//if a free shot is active do nothing
-		if (freeShotActive) return;
+		if (HasReadyCharge()) return;
 
 		// Otherwise the cost is forced to 100, whatever it was before.
 		value = 100;
 	}
 
 	/// <summary>
-	/// check for ability complete and remove effect
+	/// check for ability complete and use up the charges if one of them made the shot free
 	/// </summary>
 	/// <param name="ability">the ability in question</param>
 	/// <param name="target">the target of the ability</param>
-	/// <param name="success">true if successful</param>
+	/// <param name="success">true if successful; a free shot uses up the charges either way</param>
 	private void OnAbilityComplete(BattleAbility ability, CharacterManager target, bool success)
 	{
 		if (ability == null) return;
 		if (SourceAbility != ability) return;
 		if (SourceCharacter == null) return;
-		// Every QuickDraw stack is consumed once the ability completes, whether it succeeded or
-		// not.
+
+		// A shot at full cost was not paid for by a charge, so a charge added this turn is kept
+		// for a later turn.
+		if (!HasReadyCharge()) return;
+
+		// A free shot consumes every QuickDraw stack, including any added this turn, whether it
+		// succeeded or not.
 		SourceCharacter.RemoveAllEffectsByType(EffectTypes.QuickDraw);
 	}
 }
